The meeting DTO's read-only flags are written as long, near-identical one-line expressions. The two pending flags repeat the same status-and-recipient test and differ only in the recipient type. The accepted, declined and cancelled flags each spell out a full enum comparison. The visitor check strings together three negated empty-string tests. The company-details property wraps a two-way choice in a loose if/else under an oddly placed getter. Tidy these so the shared rules are each stated once and the flags read at a glance. Every value a view binds to must stay exactly as it is today.

The class exposes a set of get-only flags that views bind to. Each one is built inline. IsPendingParticipant compares Status with EMeetingParticipantStatus.PENDING and RecipientType with EParticipantType.NORMAL_PARTICIPANT. IsPendingOwner repeats that expression word for word, with EParticipantType.MEETING_OWNER in place of the participant type. IsAccepted, IsDeclined and IsCancelled are the same equality test against three different enum members. IsVisitorMeeting is one long line of three negated string.IsNullOrEmpty calls joined by ||. ParticipantCompanyDetailsWithComma uses another negated string.IsNullOrEmpty inside an if/else that just picks between two return values.

None of this is wrong, but the duplication has a cost. The rule "pending, as seen by recipient kind X" lives in two places, and the pending rule could later be changed in one of them and not the other. The negated emptiness test appears four times, and every "!" has to be read carefully. The getter with "{ get" on the declaration line and a brace-heavy if/else below it is the only member written that way, which makes it look more involved than it is.

I want each shared rule written once. There will be a private HasStatus(EMeetingParticipantStatus) for the plain status flags. There will be a private IsPendingFor(EParticipantType) that both pending flags call with their own recipient kind. A private static HasText(string) will return the negation of string.IsNullOrEmpty, so that call sites say what they mean positively. The public flags then become one-line calls, and their names, types and results stay as they are.

There are other options. I could fold the three status flags into a single method taking the status, but that would change the public surface that XAML binds to, so the properties have to stay. I could switch to expression-bodied members, but the file consistently uses the { get { return ...; } } form, and I am not sure which language version the project targets. So I keep that form and only shorten what sits inside it. A switch over Status would not help either, because each flag answers one yes/no question.

For ParticipantCompanyDetailsWithComma, a conditional expression replaces the if/else: HasText(ParticipantJobTitle) ? ParticipantJobTitle + ", " + ParticipantCompany : ParticipantCompany ?? "". The null-coalescing operator binds tighter than the conditional, so the false branch is still "company or empty", with no extra parentheses needed. The getter also gets ordinary brace layout like the rest of the class.

I need to be careful about the quirks the doc comments promise. With job title "Buyer" and company null, the current code returns "Buyer" + ", " + null, which is "Buyer, ". The new expression takes the same branch and concatenates the same operands, so it is also "Buyer, ". With job title null and company "Acme", both versions return "Acme". With both null, both return "". So the summary comment stays accurate and I leave it alone.

For IsVisitorMeeting, take forename null, surname "", job title "" and company "Acme". Today each IsNullOrEmpty is true, each negation is false, so the result is false and IsExhibitorMeeting is true. Under the new lines, each HasText is false and the result is again false. The || chain still short-circuits left to right, which does not matter because the calls have no side effects. The comment that company alone does not count stays true, and so does the note on IsExhibitorMeeting.

For the status flags, take Status PENDING with RecipientType MEETING_OWNER. Today IsPendingOwner is true and IsPendingParticipant is false. Under the new lines, IsPendingFor(MEETING_OWNER) checks HasStatus(PENDING), which is true, and MEETING_OWNER == MEETING_OWNER, which is true. IsPendingFor(NORMAL_PARTICIPANT) fails on the recipient type. Accepted, declined and cancelled keep their exact equality tests through HasStatus. The helpers are private, so nothing outside the class changes. Meeting details pages and the status-change view model still read the same public properties on a DTO that the meetup service returns.

No call sites elsewhere need to change. A small test should pin the truth table of each flag for every status against both recipient types. It should cover IsVisitorMeeting with each single name field set and with only the company set. It should also cover ParticipantCompanyDetailsWithComma for all four null or non-null combinations of job title and company, including the trailing "T, " case, so that the cleanup is shown to preserve behaviour.

@@ -46,16 +46,13 @@
         /// Job title T and company C give "T, C"; with no job title the result is just the company,
         /// or empty when that is null too.
         /// </summary>
-        public string ParticipantCompanyDetailsWithComma { get
+        public string ParticipantCompanyDetailsWithComma
+        {
+            get
             {
-                if(!string.IsNullOrEmpty(ParticipantJobTitle))
-                {
-                    return ParticipantJobTitle + ", " + ParticipantCompany;
-                }
-                else
-                {
-                    return ParticipantCompany ?? "";
-                }
+                return HasText(ParticipantJobTitle)
+                    ? ParticipantJobTitle + ", " + ParticipantCompany
+                    : ParticipantCompany ?? "";
             }
         }
 
@@ -63,15 +60,15 @@
         /// True for a pending meeting only when the recipient is a normal participant; the owner's
         /// pending case is IsPendingOwner.
         /// </summary>
-        public bool IsPendingParticipant { get { return Status == EMeetingParticipantStatus.PENDING && RecipientType == EParticipantType.NORMAL_PARTICIPANT; } }
+        public bool IsPendingParticipant { get { return IsPendingFor(EParticipantType.NORMAL_PARTICIPANT); } }
 
-        public bool IsAccepted { get { return Status == EMeetingParticipantStatus.ACCEPTED; } }
+        public bool IsAccepted { get { return HasStatus(EMeetingParticipantStatus.ACCEPTED); } }
 
-        public bool IsDeclined { get { return Status == EMeetingParticipantStatus.DECLINED; } }
+        public bool IsDeclined { get { return HasStatus(EMeetingParticipantStatus.DECLINED); } }
 
-        public bool IsCancelled { get { return Status == EMeetingParticipantStatus.CANCELLED; } }
+        public bool IsCancelled { get { return HasStatus(EMeetingParticipantStatus.CANCELLED); } }
 
-        public bool IsPendingOwner { get { return Status == EMeetingParticipantStatus.PENDING && RecipientType == EParticipantType.MEETING_OWNER; } }
+        public bool IsPendingOwner { get { return IsPendingFor(EParticipantType.MEETING_OWNER); } }
 
         /// <summary>
         /// Exact negation of IsVisitorMeeting, so a participant with only a company set counts as
@@ -83,6 +80,36 @@
         /// True when any one of forename, surname or job title is non-empty; company alone does not
         /// count.
         /// </summary>
-        public bool IsVisitorMeeting { get { return !string.IsNullOrEmpty(ParticipantForename) || !string.IsNullOrEmpty(ParticipantSurname) || !string.IsNullOrEmpty(ParticipantJobTitle); } }
+        public bool IsVisitorMeeting
+        {
+            get
+            {
+                return HasText(ParticipantForename)
+                    || HasText(ParticipantSurname)
+                    || HasText(ParticipantJobTitle);
+            }
+        }
+
+        /// <summary>
+        /// Status comparison shared by the status flags.
+        /// </summary>
+        private bool HasStatus(EMeetingParticipantStatus status)
+        {
+            return Status == status;
+        }
+
+        /// <summary>
+        /// Pending status as seen by the given kind of recipient; IsPendingParticipant and
+        /// IsPendingOwner differ only in that kind.
+        /// </summary>
+        private bool IsPendingFor(EParticipantType recipientType)
+        {
+            return HasStatus(EMeetingParticipantStatus.PENDING) && RecipientType == recipientType;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
